The exclusion list promises that a key may be a property name, but that does not hold for every field of a record. Listing Voorletters, Straat or Rijbewijs_B does nothing, because those fields only react to NaamGroep, AdresGroep or RijbewijsGroep. BestandList is ignored as well, so attached files always go out. Someone who wants to leave out just one licence category, or the files, silently gets them written anyway. Every child element of a record should be excludable by its own property name. The three group keys must keep dropping the same fields, and without a policy everything is still written.

The comment on ExcludedUzkFields says that keys are either a property name or one of three group names. For a good part of the record that is not what happens. The methods for Voorletters, Tussenvoegsel and Achternaam look only for NaamGroep, those for Straat, Huisnummer and Toevoeging look only for AdresGroep, and the eight Rijbewijs_ methods look only for RijbewijsGroep. That makes fourteen elements whose own property name is accepted into the set and then never consulted.

BestandList is a more extreme case. Its comment says outright that there is no ShouldSerialize method for it, so its elements are written whatever the policy holds. CertificaatList, right below it, does have such a method keyed on its own name, so two neighbouring lists behave differently for no reason that the code gives.

What bothers me most is that this fails silently. The set is a plain HashSet of strings, so a key that nothing looks up raises no complaint. The caller believes the data is left out, and it is in the output. For an export of personal records that is the wrong way to be surprised, and the only trace of it is in comments such as the one saying that listing "Voorletters" alone has no effect.

Take a record with Voorletters "J.", Tussenvoegsel "" and Achternaam "Jansen", and a policy holding only the key "Voorletters". Today ShouldSerializeVoorletters asks whether the set contains "NaamGroep", gets false, and returns true, so the element with "J." is written. With the new rule the field's own name is looked up first and found, so the method returns false and Voorletters disappears. Tussenvoegsel and Achternaam find neither their own name nor NaamGroep and are still written.

The licence fields show the same thing with names that resemble each other. With "Rijbewijs_B" as the only key, all eight elements are written today. Afterwards only Rijbewijs_B goes, and Rijbewijs_BE stays, because the lookup is an exact match in the set and not a prefix test. With "RijbewijsGroep" as the only key, all eight are dropped today and all eight are dropped afterwards.

So the rule I want for a grouped field is that it is excluded if its own name is listed or if its group is listed. The two are joined with "or", which means that naming a member can only remove more. Listing a group together with one of its members gives the same result as the group alone, and there is no ordering or precedence to explain to anyone.

I could write that out in each of the fourteen methods as a second Contains call. It would work, but it repeats a double condition fourteen times, and a slip in one pair of strings would be hard to spot. I prefer to put the rule on RegelneefImportFieldPolicy, which already owns the keys, and have each method ask about its own field name. The null check on Policy stays in the record, since a missing policy is the record's concern.

For membership I want one small table from field name to group name, next to the set. Someone choosing keys can then read there exactly which fields a group removes, instead of gathering it from the methods. The price is that a field left out of the table would no longer follow its group, so the fourteen entries have to agree with the fourteen methods. A test per group covers that cheaply.

Another option is to do away with the groups and expand a group key into its members when it is added. That does not fit, because the set is exposed directly and the comment promises that a key added after the policy is assigned still takes effect. Checking at the moment of serialization keeps that promise for member names too, without wrapping the set in something else.

The new method on the policy can be internal. Its only users are the record's ShouldSerialize methods in the same namespace and file, and outside code keeps doing what it does now, which is adding strings to ExcludedUzkFields. The GroupByField table is private, static and only ever read, so sharing one policy between many records remains as harmless as the class comment says.

For the files I follow the pattern of CertificaatList: a ShouldSerialize method named after the property and keyed on "BestandList". The key is the property name and not the element name Bestand, which matches how CertificaatList is already treated. XmlSerializer picks the method up by its name, so nothing has to be registered. A record with one file and "BestandList" in the policy writes that file today and writes no Bestand element afterwards.

Existing callers should notice nothing unless they already list one of these names. The import helper builds a policy with keys such as Personeelsnummer, AdresGroep, Land, Geboorteplaats and VerblijfNr, none of which is a grouped member name or BestandList, so those keys do what they did. There is also a path that sets the policy from an export profile. If a stored profile happens to hold a name like "Straat", that name starts to work, which is what the person choosing it probably meant, but it is worth checking which names the profiles can offer.

Some boundaries should not move. Postcode, Plaats and Land stay outside AdresGroep, so excluding the address group still writes them, and I keep that remark in the comment. Key matching stays exact and case-sensitive. Several comments do become false, namely those saying that the licence fields cannot be excluded one by one, that the name parts are dropped or kept together, and that files are always written. They need to say what now holds, and so does the opening description, which speaks of nearly every field having such a method.

Tests should serialize a filled record and look at which elements are present. I would pin down four things: each of the fourteen member names removes only its own element, each group key still removes its full set of three, three or eight, "BestandList" removes the files while certificates remain, and a null policy writes everything. The Rijbewijs_B and Rijbewijs_BE pair deserves an explicit case, as does a group listed together with one of its members.

@@ -1,7 +1,7 @@
 /*
  * Describes the XML shape of a batch import of Uitzendkracht records: a root holding a flat list
  * of Uitzendkracht elements, each with an id attribute, scalar child elements, and repeating
- * Bestand, Certificaat and Functie elements. Nearly every field has a ShouldSerialize method,
+ * Bestand, Certificaat and Functie elements. Every child element has a ShouldSerialize method,
  * which XmlSerializer calls by name to decide whether to write that element, and each of these
  * consults the record's Policy. A caller builds the records, assigns a RegelneefImportFieldPolicy
  * whose ExcludedUzkFields names the fields or groups to leave out, and then serializes. With no
@@ -25,11 +25,51 @@
     {
         /// <summary>
         /// Keys are either a property name, such as BSN, or a group name: NaamGroep, AdresGroep or
-        /// RijbewijsGroep, each of which removes several elements at once. Adding a key after
-        /// assigning the policy still takes effect, because the set is checked during
-        /// serialization.
+        /// RijbewijsGroep, each of which removes several elements at once. A field that belongs to
+        /// a group can also be listed by its own name, which removes that one element and leaves
+        /// the rest of the group alone. Adding a key after assigning the policy still takes
+        /// effect, because the set is checked during serialization.
         /// </summary>
         public HashSet<string> ExcludedUzkFields { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// The group that each grouped field belongs to. A field that is missing here has no group
+        /// and is switched off by its own name only.
+        /// </summary>
+        private static readonly Dictionary<string, string> GroupByField = new Dictionary<string, string>
+        {
+            { "Voorletters", "NaamGroep" },
+            { "Tussenvoegsel", "NaamGroep" },
+            { "Achternaam", "NaamGroep" },
+            { "Straat", "AdresGroep" },
+            { "Huisnummer", "AdresGroep" },
+            { "Toevoeging", "AdresGroep" },
+            { "Rijbewijs_A", "RijbewijsGroep" },
+            { "Rijbewijs_B", "RijbewijsGroep" },
+            { "Rijbewijs_BE", "RijbewijsGroep" },
+            { "Rijbewijs_C", "RijbewijsGroep" },
+            { "Rijbewijs_CE", "RijbewijsGroep" },
+            { "Rijbewijs_D", "RijbewijsGroep" },
+            { "Rijbewijs_DE", "RijbewijsGroep" },
+            { "Rijbewijs_T", "RijbewijsGroep" }
+        };
+
+        /// <summary>
+        /// Returns true when the field is listed by its own name, or when the group it belongs to
+        /// is listed. For example, Rijbewijs_B is excluded by "Rijbewijs_B" and by
+        /// "RijbewijsGroep", but not by "Rijbewijs_BE".
+        /// </summary>
+        internal bool Excludes(string fieldName)
+        {
+            if (ExcludedUzkFields.Contains(fieldName))
+            {
+                return true;
+            }
+
+            string groupName;
+            return GroupByField.TryGetValue(fieldName, out groupName)
+                && ExcludedUzkFields.Contains(groupName);
+        }
     }
 
     public class RegelneefImport
@@ -64,8 +104,9 @@
         public RegelneefImportFieldPolicy Policy { get; set; }
 
         /// <summary>
-        /// Always null and excluded from XML; the name serves as the key that Voorletters,
-        /// Tussenvoegsel and Achternaam check together.
+        /// Always null and excluded from XML; the name serves as the key that drops Voorletters,
+        /// Tussenvoegsel and Achternaam together. Each of them can also be dropped by its own
+        /// name.
         /// </summary>
         [XmlIgnore]
         public string NaamGroep
@@ -74,8 +115,9 @@
         }
 
         /// <summary>
-        /// Key checked by Straat, Huisnummer and Toevoeging. Postcode, Plaats and Land have their
-        /// own keys, so excluding AdresGroep still writes them.
+        /// Key that drops Straat, Huisnummer and Toevoeging together; each of them can also be
+        /// dropped by its own name. Postcode, Plaats and Land are not part of this group, so
+        /// excluding AdresGroep still writes them.
         /// </summary>
         [XmlIgnore]
         public string AdresGroep
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Key checked by all eight Rijbewijs_ elements, A through T.
+        /// Key that drops all eight Rijbewijs_ elements, A through T. A single one is dropped by
+        /// its own name, such as Rijbewijs_B.
         /// </summary>
         [XmlIgnore]
         public string RijbewijsGroep
@@ -128,46 +171,46 @@
         public string Voorletters { get; set; }
 
         /// <summary>
-        /// Keyed on NaamGroep, not on Voorletters, so listing "Voorletters" alone has no effect;
-        /// the three name parts are dropped or kept together.
+        /// Dropped by "Voorletters" alone or by "NaamGroep", which drops the three name parts
+        /// together. Tussenvoegsel and Achternaam work the same way, each with its own name.
         /// </summary>
         public bool ShouldSerializeVoorletters()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("NaamGroep");
+            return Policy == null || !Policy.Excludes("Voorletters");
         }
         public string Tussenvoegsel { get; set; }
         public bool ShouldSerializeTussenvoegsel()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("NaamGroep");
+            return Policy == null || !Policy.Excludes("Tussenvoegsel");
         }
         public string Achternaam { get; set; }
 
 
         public bool ShouldSerializeAchternaam()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("NaamGroep");
+            return Policy == null || !Policy.Excludes("Achternaam");
         }
         public string Straat { get; set; }
 
         /// <summary>
-        /// Keyed on AdresGroep, like Huisnummer and Toevoeging.
+        /// Dropped by its own name or by AdresGroep, like Huisnummer and Toevoeging.
         /// </summary>
         public bool ShouldSerializeStraat()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("AdresGroep");
+            return Policy == null || !Policy.Excludes("Straat");
         }
         public string Huisnummer { get; set; }
 
 
         public bool ShouldSerializeHuisnummer()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("AdresGroep");
+            return Policy == null || !Policy.Excludes("Huisnummer");
         }
         public string Toevoeging { get; set; }
 
         public bool ShouldSerializeToevoeging()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("AdresGroep");
+            return Policy == null || !Policy.Excludes("Toevoeging");
         }
         public string Postcode { get; set; }
 
@@ -243,54 +286,54 @@
         public string Rijbewijs_A { get; set; }
 
         /// <summary>
-        /// All Rijbewijs_ methods share the RijbewijsGroep key, so these fields cannot be excluded
-        /// one by one.
+        /// All Rijbewijs_ fields are dropped together by the RijbewijsGroep key, and each of them
+        /// separately by its own name.
         /// </summary>
         public bool ShouldSerializeRijbewijs_A()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_A");
         }
         public string Rijbewijs_B { get; set; }
 
         public bool ShouldSerializeRijbewijs_B()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_B");
         }
         public string Rijbewijs_BE { get; set; }
 
         public bool ShouldSerializeRijbewijs_BE()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_BE");
         }
         public string Rijbewijs_C { get; set; }
 
         public bool ShouldSerializeRijbewijs_C()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_C");
         }
         public string Rijbewijs_CE { get; set; }
 
         public bool ShouldSerializeRijbewijs_CE()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_CE");
         }
         public string Rijbewijs_D { get; set; }
 
         public bool ShouldSerializeRijbewijs_D()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_D");
         }
         public string Rijbewijs_DE { get; set; }
 
         public bool ShouldSerializeRijbewijs_DE()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_DE");
         }
         public string Rijbewijs_T { get; set; }
 
         public bool ShouldSerializeRijbewijs_T()
         {
-            return Policy == null || !Policy.ExcludedUzkFields.Contains("RijbewijsGroep");
+            return Policy == null || !Policy.Excludes("Rijbewijs_T");
         }
         public string Eigenvervoer { get; set; }
 
@@ -349,8 +392,17 @@
         }
 
         /// <summary>
-        /// No ShouldSerializeBestandList exists, so Bestand elements are written whatever the
-        /// policy holds.
+        /// Keyed on the property name BestandList, not on the element name Bestand; excluding it
+        /// drops every Bestand element.
+        /// </summary>
+        public bool ShouldSerializeBestandList()
+        {
+            return Policy == null || !Policy.ExcludedUzkFields.Contains("BestandList");
+        }
+
+        /// <summary>
+        /// Each attached file is written as a repeated Bestand element, flat inside
+        /// Uitzendkracht.
         /// </summary>
         [XmlElement(ElementName = "Bestand")]
         public List<RegelneefImportUitzendkrachtBestand> BestandList { get; set; }
